Grid layouts are saved per user and per screen, but a layout can only be discarded one grid at a time, and only by a caller that already knows every grid name on the screen. A "restore default layout" action for a whole screen has no good way to do this. The old rows stay in the table, or the caller has to guess which grids were ever saved. We want one call that discards every saved grid layout for the current user and screen. It must report whether it worked, and it must leave memory and the database consistent with each other.

Today the class holds one dictionary per user and menu, shared through `MemoryCache` under the `UserGridConfig.<user>.<menu>` key. The only way to remove a stored layout is `DeleteKey`, which takes a single grid name. It removes the entry from `mDict`, then issues a DELETE restricted by `user_code`, `menu_name` and `grid_name`, then refreshes the cache entry. A caller that wants to reset a whole screen has to call `DeleteKey` once for each grid. It can only do that if it already knows the names, and the class offers no way to list them.

That gap comes from the table design, not from any bug. All rows for a screen share `user_code` and `menu_name`, so clearing them is naturally one statement with the first two conditions of the existing WHERE clause. It does not need a loop of single-row deletes. One statement is also atomic from the caller's point of view. A loop could stop halfway and leave some grids reset and others not.

I want the new DELETE to use exactly the same conditions and escaping as the single-grid delete. So I am pulling the common prefix out into a small private builder. It produces "DELETE FROM user_grid_config_worker WHERE user_code = '…' AND menu_name = '…'" with both values passed through `Escape`. `DeleteConfigOneItem` appends its `grid_name` condition to that builder. The new all-items delete executes the builder as is. The single-grid statement text stays character for character what it is now, so nothing about existing behaviour changes.

The public entry point follows the shape of `SetValue`. It has a try block, returns a bool, and on an exception shows a `MessageBox` captioned with the method name and returns false. I am deliberately not copying the order used in `DeleteKey`. The comment there admits that memory is cleared before the database, so a failed delete leaves every instance believing the grid is unsaved while the row still exists. For a whole-screen reset, that inconsistency would be worse. So the new method runs the database delete first, and only clears `mDict` and calls `UpdateCacheValue` once that succeeds. If the DELETE throws, the dictionary still holds exactly what the table still holds, and the caller gets false.

When `mDict` is empty, the method returns true at once without touching the database. The dictionary is loaded from the table for this user and menu and then shared. An empty dictionary therefore means there are no rows for this key to delete, unless another process has written to the table since the load (a case the class never handles anywhere else either), or a `DeleteKey` whose database delete failed has left a row behind. The skip also avoids a pointless round trip when a screen that never saved anything is reset.

One subtlety is that `GetValue` adds default layouts to `mDict` without saving them. So the dictionary can be non-empty even though the table has no rows for this screen. In that case the DELETE simply affects zero rows, and clearing the dictionary also throws away those remembered defaults. That is harmless. The next `GetValue` for a grid finds no entry, adds the caller's default again, sets `m_IsLastValueDefault` to true, and returns the default.

Here is an example. Suppose `mDict` holds "grdMain" with a saved layout A and "grdSub" with default B, which `GetValue` added and never stored. Under the present code, resetting the screen takes two `DeleteKey` calls. The second issues a DELETE that matches no row. If the caller forgets "grdSub" or never knew its name, that entry lingers in memory. Under the new method, one DELETE removes the "grdMain" row and the dictionary becomes empty. A following `GetValue("grdMain", D)` then returns D with `IsLastValueDefault()` true, where before it returned A.

A second example is a failure. If the connection drops during the new DELETE, the method shows the message with caption "DeleteAllKeys" and returns false. `mDict` still contains "grdMain" → A, so `GetValue("grdMain", D)` still returns A, which matches the row that is still in the table. Under the `DeleteKey` ordering, the same failure would already have removed the entry from memory.

Because `mDict` is the very object stored in the cache, `Clear` is seen by every other `UserGridConfig` for the same user and menu, with no extra work. The `UpdateCacheValue` call just keeps the pattern the other mutators use of storing the reference again. The cache key, the stored compressed format, the `SetValue` and `GetValue` contracts, and the constructor used by `GMod` all stay as they are. The header comment gains a sentence that describes the whole-screen reset and its database-first order, so it stays accurate.

A test should check three things. After the reset, no row remains for the user and menu while rows for another menu of the same user survive. `GetValue` afterwards returns the supplied default with `IsLastValueDefault()` true. A database failure returns false and leaves the earlier layouts readable through `GetValue`. A further check worth pinning is that the single-grid delete still removes only its own row after the builder is extracted.

@@ -5,6 +5,8 @@
  * Base64 string on each write and unzipped from Base64 on load, so the database column and the
  * dictionary hold different forms of the same text. An empty layout is stored as an empty string
  * without compression in either direction.
+ * All layouts of one user and menu can be discarded at once; that reset deletes the rows first and
+ * clears the shared dictionary only after the database delete succeeds.
  */
 using MjLib;
 using MjLib.DB;
@@ -169,13 +171,29 @@
             }
         }
 
-        private void DeleteConfigOneItem(string _gridName)
-        {
+        private StringBuilder BuildDeleteCommand()
+        {
+            // Shared prefix so the single-grid and whole-menu deletes match rows the same way.
             StringBuilder values = new StringBuilder();
             values.Append("DELETE FROM user_grid_config_worker");
             values.AppendFormat(" WHERE user_code = '{0}'", Escape(m_userCode));
             values.AppendFormat(" AND menu_name = '{0}'", Escape(m_menuName));
+
+            return values;
+        }
+
+        private void DeleteConfigOneItem(string _gridName)
+        {
+            StringBuilder values = BuildDeleteCommand();
             values.AppendFormat(" AND grid_name = '{0}'", Escape(_gridName));
+
+            m_db.ExecuteNonQuery(values.ToString());
+        }
+
+        private void DeleteConfigAllItems()
+        {
+            // Without a grid_name condition every layout of this user and menu is removed.
+            StringBuilder values = BuildDeleteCommand();
 
             m_db.ExecuteNonQuery(values.ToString());
         }
@@ -200,6 +218,30 @@
             { MessageBox.Show(ex.Message, "DeleteKey"); }
         }
 
+        public bool DeleteAllKeys()
+        {
+            try
+            {
+                // An empty dictionary means nothing was loaded or saved for this user and menu.
+                if (mDict.Count == 0)
+                    return true;
+
+                // Unlike DeleteKey, the database delete runs first. A failure leaves every layout
+                // in memory, matching what is still stored, and returns false.
+                DeleteConfigAllItems();
+                mDict.Clear();
+
+                // 캐시에 갱신
+                UpdateCacheValue();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "DeleteAllKeys"); return false;
+            }
+        }
+
         private void UpdateCacheValue()
         {
             ObjectCache cache = MemoryCache.Default;
